Registration accepts a card number or zip code that holds nothing but separators or blanks. A card number typed as only spaces or hyphens passes the "please enter" check and is then sent to the signup service as an empty string. A zip code of only spaces is also accepted and sent as it stands. A real zip code with stray leading or trailing spaces goes out with those spaces. Blank-only entries should get the same "please enter" message as an empty field. What reaches the server should be the cleaned value, not whatever padding the user typed.

In `OnRegisterButtonPress` the card number and the zip code are each checked with `string.IsNullOrEmpty` on the raw property. The card number is cleaned only later, while the request is being built. That step chains `Replace("  ", "")`, `Replace("-", "")` and `Replace(" ", "")` and writes the result back into `EBTCardNumber`. Because cleaning happens after the emptiness check, an entry such as "   " or "- -" is not empty when it is checked but is empty when it is sent. The comment on that block says the empty check always passes there "because an empty card number returned earlier". That is only true of the raw text, not of the value that goes into the `EBTCard` parameter. The zip code is never cleaned at all.

The fix is to validate the value that is actually sent. For the card number, I strip the separators into a local before the emptiness test, then test and send that local. I use `Regex.Replace` with the pattern `[\s-]+`. `Regex` is already imported and used in this method for the password rules. The pattern covers single spaces, runs of spaces and hyphens, which is everything the old chain removed. It also removes tabs and other whitespace, which the old chain let through, and those are no more meaningful in a card number than a space.

`EBTCardNumber` can still be null on an instance where refresh has not run, since the constructor never assigns it. `Regex.Replace` throws on null, so a null or empty property maps straight to "". That keeps today's outcome for an untouched field: the same "Please enter" message built from `GetTexteRALRIVELCardNumber`.

I considered doing the cleaning in the `EBTCardNumber` setter. That would rewrite the text under the user's cursor on every keystroke, which is a different user experience from what the form has today. Keeping the change inside the register method also means the `ShowError` retry path and the subclasses' overrides, which simply call `OnRegisterButtonPress` again, pick up the same behaviour with no extra work.

The current code writes the cleaned number back into `EBTCardNumber` once validation has passed, so the form shows what was sent. I keep that write-back at the same point, after every check, and it now assigns the local. On a validation failure the user's text is left alone, as it is today.

For the zip code I trim into a local just before its check and send the trimmed value. Trimming, rather than removing inner characters, is the conservative choice. A zip may legitimately contain a hyphen or an inner space (ZIP+4, or other postal formats), and nothing in the method says which formats the server expects. Null again maps to "" so the existing message appears. The message texts and the validation order stay exactly as they are: credentials, card number, birth date presence and parse, future-date check, then zip.

Some worked values. A card number of "1234-5678 9012" gives "123456789012" both before and after the change, so normal entries are unaffected. A card number of "   " used to pass and go out as `EBTCard` "". It now stops at the card-number message. A zip of " 30301 " used to be sent with its spaces and is now sent as "30301". A zip of "  " used to be accepted and sent as two spaces, and it now triggers the zip-code message.

A test should cover four cases. Separator-only card numbers, including a tab, must fail with the card-number message before any service call. A null `EBTCardNumber` must give the same message rather than an exception. The request should carry the stripped card number and the trimmed zip. And a failed later check, such as a future birth date, must not rewrite the user's card-number text.

@@ -452,7 +452,10 @@
                     return;
                 }
             }
-            if (string.IsNullOrEmpty(EBTCardNumber))
+            // Spaces, tabs and hyphens are only separators, so the card number is checked after
+            // they are stripped; an entry made only of separators counts as empty.
+            string cardNumber = string.IsNullOrEmpty(EBTCardNumber) ? "" : Regex.Replace(EBTCardNumber, @"[\s-]+", "");
+            if (string.IsNullOrEmpty(cardNumber))
             {
                 ShowValidationError(Config.BaseConfiguration.TextPlease[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.Textenter[Config.BaseConfiguration.LangNum] + " " + _config.GetTexteRALRIVELCardNumber()[Config.BaseConfiguration.LangNum]);
                 return;
@@ -500,7 +503,10 @@
                 ShowValidationError(global::Config.BaseMessages.BirthDateCannotBeFutureDate);
                 return;
             }
-            if (string.IsNullOrEmpty(ZipCode))
+            // Surrounding blanks are not part of the zip code, so a blank-only entry counts as
+            // empty and the trimmed value is what gets sent.
+            string zipCode = ZipCode == null ? "" : ZipCode.Trim();
+            if (string.IsNullOrEmpty(zipCode))
             {
                 ShowValidationError(Config.BaseConfiguration.TextPlease[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.Textenter[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.TextMailingAddressZipCode[Config.BaseConfiguration.LangNum]);
                 return;
@@ -532,14 +538,11 @@
             // singleton.
             requestParam.Add("LoginEmail", UserName.ToLower());
             requestParam.Add("LoginPassword", password);
-            // Removes spaces and hyphens so that "1234-5678 9012" is sent as "123456789012". The
-            // empty check always passes here because an empty card number returned earlier.
-            if (!string.IsNullOrEmpty(EBTCardNumber))
-            {
-                EBTCardNumber = EBTCardNumber.Replace("  ", "").Replace("-", "").Replace(" ", "");
-            }
-            requestParam.Add("EBTCard", EBTCardNumber);
-            requestParam.Add("ZipCode", ZipCode);
+            // The card number was stripped of separators before validation, so "1234-5678 9012"
+            // is sent as "123456789012"; the form is updated to show the value that is sent.
+            EBTCardNumber = cardNumber;
+            requestParam.Add("EBTCard", cardNumber);
+            requestParam.Add("ZipCode", zipCode);
             // Sends the normalized "MM/dd/yyyy" string, not the raw text the user typed.
             requestParam.Add("BirthDate", monthDate);
             // Joins app version and build number with a dot, for example "<version>.<build>".
